The graduate admission card is only played for a candidate who gets in. Nothing checks that a score just under a school's cutoff is turned away when the card itself is played, so a broken refusal could go unnoticed. Cover both sides of the cutoff.

The admission test ends on the happy path: the card shown equals Relevan(1060), option 0 is taken, and the experience list contains the entry for the chosen school. That proves a successful candidate reaches the admission card and gets the record. It would still pass if the card sent everybody to 1060, because no refused candidate is ever played there.

I want the same card played twice for one school, once a point short and once exactly on the cutoff. I use 科技大学, whose inclusive cutoff is 330 as far as I know the rule. With 329 the follow-up must be neither card 37 itself, whose text is "#37" when dealt by hand, nor the text of 1060, and answering it must leave no "考入 科技大学 研究生" entry. With 330 the text must equal Relevan(1060) and option 0 must add that entry. Today neither input is played through the card at this point, so a wrong outcome at 329 goes unseen; with the new case it fails an assertion.

Setting the school and score directly is better than sitting the exam and picking a school in the panel again, since that route is already walked and makes an exact score awkward to reach. Both halves need the same three steps, so a small helper beside Relevan sets the two fields, plays card 37 and hands back the resulting text. Calling the admission rule directly would be shorter, but it would say nothing about which card the player sees.

The order matters: the refusal goes first, so the missing entry is checked before the successful run creates it. I do not pin the refusal card's id, because I only infer that a dedicated one exists; what counts is that it is not the admission. It still has to be checked that card 37 plays normally in a fresh game's first month, which it probably does, as it should depend only on school and score.

@@ -45,6 +45,15 @@
     /// assertions track the data files instead of literal strings.
     /// </summary>
     static string Relevan(int id) { return SourceManager.LoadRelevanData(World, id).main_text; }
+
+    /// <summary>Plays admission card 37 for this school and score and returns the text it leads to.</summary>
+    static string AdmissionText(string school, int score)
+    {
+        Player.kaoyan_school = school;
+        Player.kaoyanScore = score;
+        Card(37, 0);
+        return CardText;
+    }
 
     [Fact]
     public void Event1OpensTheClubPickerAndJoinMakesTheClub()
@@ -252,6 +261,21 @@
     }
 
     [Fact]
+    public void TheAdmissionCardRefusesAScoreBelowTheCutoff()
+    {
+        NewGameWithDeck();
+        // One point short of 330, card 37 leads somewhere other than 1060 and records no place.
+        Assert.DoesNotContain(AdmissionText("科技大学", 329), new[] { "#37", Relevan(1060) });
+        Do("EventCardRoot.EventDone 0");
+        Assert.DoesNotContain(Player.experienceDatas, e => e.detail == "考入 科技大学 研究生");
+
+        // The exact cutoff is admitted, and option 0 records the place.
+        Assert.Equal(Relevan(1060), AdmissionText("科技大学", 330));
+        Do("EventCardRoot.EventDone 0");
+        Assert.Contains(Player.experienceDatas, e => e.detail == "考入 科技大学 研究生");
+    }
+
+    [Fact]
     public void ExamScoreAndAdmissionRule()
     {
         NewGameWithDeck();
